When a second refund request arrives while the takeout refund popup is still showing an earlier one, the earlier one is replaced and never offered again, so the customer gets no answer. Requests that were put aside unanswered should come back by themselves, oldest first, once the cashier has answered or closed the current one. The close button drops a request for good; cancelling the confirmation only puts it aside. The same order must not wait twice. A decision must always go to the order it was made on, and a newer request arriving during confirmation must stay up.

The popup shows one order at a time, and the class remembers only one. The static field setwaimaiorderReturns is the whole memory of what is being asked. When another refund request arrives, that field gets the new order and the old one is referenced nowhere in this class.

This happens in ordinary use. The timer class closes the popup whenever an instance exists and then calls Show with the next order. If the cashier has not yet reacted to the first request, it is gone from the screen with no decision sent, and the till gives no hint that something is owed. A refund request is a question from a customer, so losing it silently is worse than showing it a little late.

The same single field causes a second trouble that I have to deal with at once. Both button handlers open the confirmation dialog and afterwards call ChargebackNewMethod with only a status, and that method reads setwaimaiorderReturns.id and setwaimaiorderReturns.orderid at that moment. A modal dialog still lets dispatcher work run, so if the timer is a dispatcher timer, which is probable, Show can swap the order while the cashier is reading the question. A waiting list built on that would remove the wrong entry, so the order must be taken before the dialog opens and passed along.

Take two orders, orderid 1001 and then 1002. Today 1001 is showing, 1002 arrives, the cashier agrees to 1002, status 18 goes out for 1002, and the popup closes. Nothing is ever sent for 1001. With the new lines both orders are in WaitingOrders when 1002 is answered; CloseOrder removes 1002, closes the popup and schedules ShowNextWaiting, which finds 1001 at index 0 and puts it up again.

Now let 1002 arrive while the confirmation for 1001 is open. Today the static field already holds 1002 when the dialog returns true, so status 18 and the description 同意 are sent with the identifiers of 1002, an order nobody agreed to. With the new lines the local variable order still holds 1001, the call carries 1001, and 1002 stays on the list. Because IsSameOrder says the popup now belongs to another order, CloseOrder leaves it up instead of closing it.

I considered having Show refuse or delay a new order while one is open. That would change what the timer gets today, which is the newest request on screen straight away, and it would hide new requests behind an unattended popup. Keeping the newest first on arrival and bringing the older ones back afterwards leaves the callers as they are. Several popups side by side would need more than one control and more than one slot, which is far more than this need justifies.

What counts as finished needs a clear rule. A confirmed agree or refuse is an answer, so the order leaves the list. The close button is a deliberate dismissal, and it has to remove the order too, since otherwise a request already settled on another till would return after every answer with no way to be rid of it short of answering it again. A cancelled confirmation is neither: the popup closes as it does now, the order stays waiting, and I do not schedule the next one, because the cancelled order could be the oldest and would jump straight back. Any other close without an answer also leaves the entry alone, since only CloseOrder touches the list for removal.

The same order can reach Show again, either because it is fetched twice or because ShowNextWaiting passes it back. Show therefore looks for a matching entry and replaces it in place, so it keeps its turn and carries the fresh data. I compare both id and orderid, the two values the platform call uses, through object.Equals, which works whatever their types are and copes with nulls.

The entry is recorded at the end of Show, after the popup is open and registered. If filling in the fields fails for some odd order, that order never gets on the list, and so cannot fail a second time from the scheduled call, where no caller would be there to catch it.

Reopening directly inside the click handler would work on a popup that was closed a moment before, with the current input still being processed. I queue ShowNextWaiting on the popup's dispatcher at Background priority instead, so pending input and close handling at higher priority go first. In that gap a new request might open the popup itself, hence the IsOpen check: the newcomer stays, and the waiting ones follow after it is answered.

One limit remains. A waiting order shows the status it had when it arrived, and it may have been settled elsewhere in the meantime. An unanswered popup left open today can go stale in the same way, and the cashier still has to confirm before anything is sent. How the platform call treats an order that is already settled still has to be checked, but the identifiers, statuses 18 and 22 and the descriptions it receives keep their form. The list also lives only in memory, so a restart empties it.

Tests should pin down a few sequences. Show 1001, show 1002, answer 1002: 1001 is displayed again, and answering it leaves nothing waiting. Show 1001 twice and answer it once: no popup returns. Close 1001 with the close button: it does not return after a later answer, whereas after a cancelled confirmation it does. Finally, replace 1001 by 1002 during the confirmation and check that the call carries 1001 in both the agree and refuse cases, and that 1002 is still available. The header comment and the comment beside the refuse button say how the popup closes, so they need to match the new rule.

@@ -4,11 +4,14 @@
  * only. It then fills in the source, phone, status and day index, and opens the popup at a
  * vertical slot borrowed from BasicsStaticInformationClass. The agree and refuse buttons each ask
  * for confirmation in a modal TakeOutFoodBackMsgWindow; on true, ChargebackNewMethod sends the new
- * status to the takeout API and broadcasts any data it returns. Every close path runs
+ * status to the takeout API and broadcasts any data it returns. Orders that leave the screen
+ * without an answer stay in WaitingOrders; once an order is answered or dismissed with the close
+ * button, the oldest waiting one is shown again. Every close path runs
  * PopupIsOpenFalse, which gives the slot back and unregisters the popup, so Show must have run
  * before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,10 @@
         /// 外卖订单接口返回实体值
         /// </summary>
         static setwaimaiorderReturnsClass setwaimaiorderReturns = new setwaimaiorderReturnsClass();
+        /// <summary>
+        /// 尚未处理的退单请求，按到达顺序排列
+        /// </summary>
+        private static readonly List<setwaimaiorderReturnsClass> WaitingOrders = new List<setwaimaiorderReturnsClass>();
         /// <summary>
         /// 外卖电商退单类
         /// </summary>
@@ -131,6 +138,17 @@
             TakeOutFoodPopupChargeback.myPopup11.Tag = "myPopup11";
             // The popup stays registered until DeletePop in PopupIsOpenFalse removes it.
             BasicsStaticInformationClass.AddPop(TakeOutFoodPopupChargeback.myPopup11);
+            // Recorded last, so an order that could not be displayed never waits. An order that is
+            // already waiting keeps its turn and only gets the fresh data.
+            int waitingIndex = WaitingOrders.FindIndex(o => IsSameOrder(o, setwaimaiorderReturnslist));
+            if (waitingIndex >= 0)
+            {
+                WaitingOrders[waitingIndex] = setwaimaiorderReturnslist;
+            }
+            else
+            {
+                WaitingOrders.Add(setwaimaiorderReturnslist);
+            }
         }
         private static void myPopup11_Closed(object sender, EventArgs e)
         {
@@ -186,12 +204,15 @@
             if (e != null) e.Handled = true;
             Api.WriteLog("外卖电商订单", "eco发起退单请求取消订单，拒绝");
             // On the refuse path the dialog opens with (1, 2), and only a true result sends status
-            // 22; the popup closes whatever the answer.
-            if (TakeOutFoodBackMsgWindowOpen(1, 2))
-            {
-                ChargebackNewMethod(22);
-            }
-            PopupIsOpenFalse();
+            // 22. The order is taken before the dialog opens, because Show can replace the static
+            // field while the dialog is up.
+            setwaimaiorderReturnsClass order = setwaimaiorderReturns;
+            bool answered = TakeOutFoodBackMsgWindowOpen(1, 2);
+            if (answered)
+            {
+                ChargebackNewMethod(order, 22);
+            }
+            CloseOrder(order, answered);
         }
         /// <summary>
         /// 确定退单确定按钮
@@ -201,12 +222,15 @@
             if (e != null) e.Handled = true;
             Api.WriteLog("外卖电商订单", "eco发起退单请求取消订单，同意");
             // On the agree path the dialog opens with (1, 1), and only a true result sends status
-            // 18, which ChargebackNewMethod pairs with the agree description.
-            if (TakeOutFoodBackMsgWindowOpen(1, 1))
-            {
-                ChargebackNewMethod(18);
-            }
-            PopupIsOpenFalse();
+            // 18, which ChargebackNewMethod pairs with the agree description. The order is taken
+            // before the dialog opens, as on the refuse path.
+            setwaimaiorderReturnsClass order = setwaimaiorderReturns;
+            bool answered = TakeOutFoodBackMsgWindowOpen(1, 1);
+            if (answered)
+            {
+                ChargebackNewMethod(order, 18);
+            }
+            CloseOrder(order, answered);
         }
         private bool TakeOutFoodBackMsgWindowOpen(int backType, int backTypeValue)
         {
@@ -224,7 +248,43 @@
         private void gdClse_MouseDown(object sender, RoutedEventArgs e)
         {
             if (e != null) e.Handled = true;
-            PopupIsOpenFalse();
+            CloseOrder(setwaimaiorderReturns, true);
+        }
+
+        /// <summary>
+        /// 关闭当前退单，处理完成后显示下一个等待的退单
+        /// </summary>
+        /// <param name="order">退单实体</param>
+        /// <param name="finished">是否已处理完成</param>
+        private void CloseOrder(setwaimaiorderReturnsClass order, bool finished)
+        {
+            if (finished)
+            {
+                WaitingOrders.RemoveAll(o => IsSameOrder(o, order));
+            }
+            // A newer order may have taken the popup over during the confirmation; it stays up.
+            if (IsSameOrder(setwaimaiorderReturns, order))
+            {
+                PopupIsOpenFalse();
+            }
+            if (finished)
+            {
+                // Queued so that the current input and the closing are done before it reopens.
+                myPopup11.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(ShowNextWaiting));
+            }
+        }
+
+        private static void ShowNextWaiting()
+        {
+            if (WaitingOrders.Count > 0 && !TakeOutFoodPopupChargeback.myPopup11.IsOpen)
+            {
+                Show(WindowFrom, WaitingOrders[0]);
+            }
+        }
+
+        private static bool IsSameOrder(setwaimaiorderReturnsClass first, setwaimaiorderReturnsClass second)
+        {
+            return object.Equals(first.id, second.id) && object.Equals(first.orderid, second.orderid);
         }
 
         /// <summary>
@@ -240,7 +300,7 @@
             BasicsStaticInformationClass.DeletePop(TakeOutFoodPopupChargeback.myPopup11);
         }
 
-        private void ChargebackNewMethod(int orderstatus)
+        private void ChargebackNewMethod(setwaimaiorderReturnsClass order, int orderstatus)
         {
             // Status 18 selects the agree description; any other value, which is 22 from the
             // refuse button, selects the refuse description.
@@ -255,7 +315,7 @@
                 orderdesc = "拒绝";
             }
             //通知外卖平台
-            TakeOutFoodApiClass.TakeOutbillCounterCheckout(setwaimaiorderReturns.id, setwaimaiorderReturns.orderid, orderstatus, orderdesc, out posoutData);
+            TakeOutFoodApiClass.TakeOutbillCounterCheckout(order.id, order.orderid, orderstatus, orderdesc, out posoutData);
             try
             {
                 // Only non-empty output is broadcast, as one semicolon-joined string:
